The recipe panel draws its border and its "Nová položka..." link in fixed greys, whatever the Windows theme or the state of the panel. Under a dark high contrast theme the dark grey link is nearly unreadable, and a disabled panel keeps the same border as an active one. In high contrast the border and link should use the theme's own colours, and should follow a theme switch while the form is open. When the panel is disabled, both should look muted. An enabled panel under an ordinary theme should look as it does today.

The colours in this panel are decided once and never looked at again. The border comes from the static borderColor, which is 130, 135, 144, and OnPaint passes it straight to ControlPaint.DrawBorder. The link gets 64, 64, 64 for both LinkColor and VisitedLinkColor in the constructor's initializer. Neither place asks which theme is active, and the painting does not ask whether the panel is enabled.

On a light background that is a sensible, quiet look. The trouble starts when the user turns on a high contrast theme. The point of such a theme is that every piece of text uses a pair of colours chosen to stand apart. A LinkColor set by hand to a fixed value overrides that choice. The link is the panel's way into adding a recipe item, so it is the worst piece of text here to lose.

Take a black background as the example. By the usual relative luminance formula, 64, 64, 64 on black has a contrast of about 2 to 1, well under the 4.5 to 1 commonly expected for normal text. On white the same grey gives roughly 10 to 1, which is why the problem does not show in ordinary use. With the new colours the link takes SystemColors.HotTrack in high contrast, the system colour meant for hyperlinks, so the theme decides the shade. The border goes from 130, 135, 144 to SystemColors.ControlText.

The second gap is the disabled state. Today DrawBorder receives 130, 135, 144 whether Enabled is true or false, so the frame gives no hint that the panel cannot be used. I want it to receive 190, 193, 199 when disabled under an ordinary theme, and SystemColors.GrayText when disabled in high contrast. The link already has a state of its own for this in DisabledLinkColor, which the initializer leaves to the platform. I set it to 150, 150, 150, or to GrayText in high contrast, so the frame and the link fade together.

One option is to drop the custom greys and use system colours everywhere. That would be shorter, but it would change the normal look: the link would probably turn blue and the border would lose its slightly bluish grey. Nothing suggests that look is unwanted, so I keep borderColor and the 64, 64, 64 link as they are for an enabled panel and only branch on SystemInformation.HighContrast.

Another option is to expose the colours as public properties and let the form set them. I decide against it. ProductForm creates the panel through its designer code, and extra browsable properties would invite the designer to write values there, bringing back fixed colours one level up. The rule belongs to the control, so everything new stays private and the parameterless constructor that ProductForm relies on keeps its signature.

The border and the link need slightly different handling. The border colour is read at paint time, so I can work it out in a small GetBorderColor and never store it, which means it cannot go stale. The link stores its colours as properties, so they have to be assigned again when the theme changes. ApplyLinkColors does that, called once from the constructor and again from OnSystemColorsChanged. Because it works on the lnkAddRecipeItem field rather than searching the control collection, it does not matter whether the link is showing at that moment.

Repainting needs care too. OnEnabledChanged calls the base method and then Invalidate(), since the frame's shade now depends on Enabled. The platform probably repaints a user-painted control on that change anyway, but I prefer to state the dependency, and a second request merges cheaply into the next paint. OnSystemColorsChanged does the same after reassigning the link colours. Both overrides take an EventArgs, which lives in the System namespace, so the file needs that import beside the more specific ones it has.

Some things I leave alone on purpose. The colour shown while the link is being pressed is not set today, and I do not set it; it is momentary and comes from the platform's default. The link's text, padding and margin also stay, so the flow keeps its spacing. The chips are RecipeItemLabel controls that choose their own colours, and whether those hold up in high contrast still has to be checked; that would be a separate piece of work in that class.

There is one timing question I can only settle by trying it. When the user switches theme with the form open, the notification has to arrive at a point where SystemInformation.HighContrast already reports the new value. I expect that it does, because the framework raises the colour change for its controls from the same preference notification, but a manual check should cover switching in both directions. Going back from high contrast matters as much as going in, and it works through the same method, because ApplyLinkColors always assigns all three colours instead of only overriding some of them.

For a test, the ordinary case is the one to pin first: with high contrast off and the panel enabled, drawing it to a bitmap should give 130, 135, 144 at the top left pixel, and the link should report 64, 64, 64 for both LinkColor and VisitedLinkColor. With Enabled set to false the same pixel should become 190, 193, 199, and it should return to the first value when the panel is enabled again. Disabling the parent instead of the panel should give the same result, since Enabled takes the parent into account.

The high contrast branch reads a system setting, so it does not lend itself to an automated test without a seam that this small control hardly deserves. I would check it by hand with one dark and one light contrast theme, enabled and disabled. Since all the choices sit in two short private methods, that is four looks per theme pair, and the header comment records the rule for whoever adds the next coloured element.

@@ -3,7 +3,10 @@
  * stays last. The recipe is read back by collecting the chips' items in control order. Clicks on
  * chips and on the link are passed on through two events, with the clicked control as sender.
  * Callers refresh a single chip after editing its item through Invalidate(RecipeItem).
+ * The border and the link are drawn in fixed greys, lighter ones while the panel is disabled.
+ * Under a high contrast theme both use system colours instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +21,11 @@
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(FlowLayoutPanel))]
     class RecipePanel : FlowLayoutPanel {
+        // Used with ordinary themes only, see GetBorderColor and ApplyLinkColors.
         private static Color borderColor = Color.FromArgb(130, 135, 144);
+        private static Color disabledBorderColor = Color.FromArgb(190, 193, 199);
+        private static Color linkColor = Color.FromArgb(64, 64, 64);
+        private static Color disabledLinkColor = Color.FromArgb(150, 150, 150);
 
         private LinkLabel lnkAddRecipeItem;
 
@@ -49,12 +56,11 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 
             lnkAddRecipeItem = new LinkLabel() {
-                LinkColor = Color.FromArgb(64, 64, 64),
                 Padding = new Padding(1, 3, 1, 3),
                 Margin = new Padding(2),
-                Text = "Nová položka...",
-                VisitedLinkColor = Color.FromArgb(64, 64, 64)
+                Text = "Nová položka..."
             };
+            ApplyLinkColors();
             lnkAddRecipeItem.MouseClick += new MouseEventHandler(lnkAddRecipeItemLabel_MouseClick);
             Controls.Add(lnkAddRecipeItem);
         }
@@ -90,9 +96,15 @@
             lnkAddRecipeItem.Show();
         }
 
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            // The shade of the border depends on the enabled state.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, GetBorderColor(), ButtonBorderStyle.Solid);
         }
 
         protected override void OnScroll(ScrollEventArgs se) {
@@ -102,9 +114,41 @@
             Invalidate();
         }
 
+        protected override void OnSystemColorsChanged(EventArgs e) {
+            base.OnSystemColorsChanged(e);
+            // The user may have switched high contrast on or off while the panel is shown.
+            ApplyLinkColors();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Always assigns all the colors, so that leaving high contrast restores the greys.
+        /// </summary>
+        private void ApplyLinkColors() {
+            if (SystemInformation.HighContrast) {
+                lnkAddRecipeItem.LinkColor = SystemColors.HotTrack;
+                lnkAddRecipeItem.VisitedLinkColor = SystemColors.HotTrack;
+                lnkAddRecipeItem.DisabledLinkColor = SystemColors.GrayText;
+            }
+            else {
+                lnkAddRecipeItem.LinkColor = linkColor;
+                lnkAddRecipeItem.VisitedLinkColor = linkColor;
+                lnkAddRecipeItem.DisabledLinkColor = disabledLinkColor;
+            }
+        }
+
         private void RecipeItemLabel_MouseClick(object sender, MouseEventArgs e) {
             // The sender passed on is the RecipeItemLabel, so handlers can read its RecipeItem.
             RecipeItemClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Evaluated on each paint, so it always matches the current theme and enabled state.
+        /// </summary>
+        private Color GetBorderColor() {
+            if (SystemInformation.HighContrast)
+                return Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            return Enabled ? borderColor : disabledBorderColor;
         }
 
         private void lnkAddRecipeItemLabel_MouseClick(object sender, MouseEventArgs e) {
